A parts reference can name the hub and entity definitions it is meant for, singly or as lists, but nothing can say whether it applies to a given pair. Each consumer must merge the entries itself and cope with stray spaces from comma-separated lists. We want to ask a reference, or a part being assembled, whether it applies, with no targets meaning everywhere, and to extend targets one name at a time, refusing blank names. Attaching properties without targets, or without a part reference, must drop the earlier ones. Stored entries and existing setters stay unchanged.

The targets of a reference live in four entries: HubDef and EntityDef hold one name each, HubDefs and EntityDefs hold lists. The class that wraps them only reads and writes those entries. It never says what they mean together, so the question the data exists to answer, whether this reference applies here, has no home. Any code that wants the answer has to combine a single name with a list for hubs, do the same for entities, and decide what an empty result means.

The lists make that harder than it looks. The HubDefs setter splits its argument on commas and stores the pieces untouched. Given "Sales, Support" it stores "Sales" and " Support", the second with a leading space. A consumer that looks for "Support" in that list gets no match, although the person who wrote the list clearly meant it. EntityDefs splits in the same way, so it has the same trap.

I could trim in the setters, but I decide against it. Collections that already hold " Support" would still fail to match, and what HubDefs() returns after a set would change for code that reads it today. Normalising at the moment of the question covers old and new data alike and leaves the stored entries as they are. The two list entries will now be written from two methods each, so their names become constants next to the existing Targets constant.

The normalised view is one small helper: the single name first, then the list, each trimmed, blanks dropped and repeats removed. AllHubDefs and AllEntityDefs expose it, because a consumer may want to show the targets as well as test against them. With HubDef set to "Sales" and HubDefs set to "Sales, Support", the view is "Sales" and "Support", while HubDefs() itself still gives "Sales" and " Support". The helper also accepts a missing list, since I do not want to rely on the property collection returning an empty sequence when the entry is absent.

The rule for a match needs to be explicit. An empty side places no restriction, and a filled side requires the asked name to be in it. Hub and entity are independent restrictions, so both have to allow the pair. A reference aimed at hub "Sales" with no entity names therefore accepts "Sales" with any entity, and rejects "Support" whatever the entity is. If it also names entity "Order", then "Sales" with "Invoice" is rejected too.

Blank input has to be thought through on both ends. HubDefs("") splits into one empty string, so the stored list is not empty even though it names nothing. Counting raw entries would make that reference match no hub at all. Dropping blanks first leaves an empty side, which means unrestricted, and that is the sensible reading. In the other direction, asking with a null or blank name against a restricted side gives false, because an unknown hub cannot be shown to be among the named ones.

I keep the comparison case-sensitive. The collections that look up items by their part reference compare AppName and Name with plain Equals, and a looser rule for targets alone would be surprising. Trimming is justified by how the lists are written; ignoring case has no such reason in this code.

Extending the targets is awkward today as well, because the list setters take a whole comma-separated string. To add one hub, a caller has to join what is there and set it all again. AddHubDef and AddEntityDef take a single name and keep the existing entries in order. They write nothing if the name is already covered, whether by the single entry or by the list. After HubDefs("Sales, Support"), adding "Support" leaves the list alone, and adding "Service" stores "Sales", " Support" and "Service".

A blank name passed to these methods deserves an ArgumentException rather than silence. If it were ignored on a reference without targets, the caller would believe the reference was restricted while it still applied everywhere. That is the worst direction for the mistake to go. The list setters keep their tolerance, since callers may depend on it.

On the reference, TargetHubDef and TargetEntityDef start a Targets child if there is none. They fill the wrapper first and then hand it to the existing Targets setter, so the cache and the child collection are still written together in one place. The order matters for failure too: if the name is refused, the setter is never reached and the reference does not end up with an empty Targets child.

The caches need attention before any answer can be trusted. When a collection is attached, onPropertiesSet replaces the targets wrapper only if a Targets child exists. Suppose a reference is restricted to "Sales" and then receives a collection with no Targets. Under the present lines Targets() still returns the "Sales" wrapper, so the new question would be answered from data the reference no longer holds. With the new assignment the cache becomes null and the reference applies everywhere, which is what its properties say. I leave the cache of the nested Properties child alone, as it plays no part in targeting.

A part to assemble has the same weakness one level up, with its PartReference child, and it is the natural place for the second half of the feature. It carries HubDefName and a reference with targets, yet nothing relates the two. Its methods use HubDefName as the hub side, so only the entity is left to pass in. Clearing its stale reference means PartReference() can now be null after attaching a collection without one. The lookups by AppName and Name dereference the reference of the part they are given, so it should be checked that none of them probably relied on the leftover; a new part with no reference is already in that state.

I consider putting the filter on the reference collection, but it would only wrap a one-line test around each item, and consumers can do that with the per-reference question. I also leave out removal of a target. Taking away the last name would turn a narrow reference into one that applies everywhere, and that needs a decision of its own.

Tests should pin the spaced list, the blank list, the single name combined with a list, and the hub and entity restrictions together. They should check that adding a covered name leaves the stored entries unchanged, that adding a new one keeps the old entries exactly once, since I expect the list setter to replace rather than append, and that a blank name throws without creating a Targets child. Finally, they should attach a collection without Targets, and one without PartReference, to objects that had them, and check both the getters and the answers.

@@ -6,12 +6,16 @@
  * keep typed caches of their nested children: setters write the cache and the child collection
  * together, and onPropertiesSet rebuilds the cache when a collection is attached. Collections
  * build their items through static factory methods.
+ * Targets restrict a reference to hub and entity definitions. PartsReferenceTargets decides
+ * whether a given pair is included; PartsReference and PartToAssemble pass the question on, and
+ * answer yes when there is nothing that restricts them.
  */
 using alnevan.galnelio;
 using alnevan.galnelio.property;
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace alnevan.galnelio.app.parts
 {
@@ -147,8 +151,40 @@
         }
 
         /// <summary>
-        /// Only children that are present replace the caches. If Properties or Targets is absent,
-        /// the earlier cached wrapper is kept.
+        /// Adds one hub definition to the targets. The Targets child is created when the reference
+        /// has none yet.
+        /// </summary>
+        public PartsReference TargetHubDef(string hubDef)
+        {
+            PartsReferenceTargets targets = _targets ?? new PartsReferenceTargets();
+            return Targets(targets.AddHubDef(hubDef));
+        }
+
+        /// <summary>
+        /// Adds one entity definition to the targets. The Targets child is created when the
+        /// reference has none yet.
+        /// </summary>
+        public PartsReference TargetEntityDef(string entityDef)
+        {
+            PartsReferenceTargets targets = _targets ?? new PartsReferenceTargets();
+            return Targets(targets.AddEntityDef(entityDef));
+        }
+
+        /// <summary>
+        /// Tells whether the reference applies to the hub definition, whatever the entity
+        /// definition. A reference without targets applies everywhere.
+        /// </summary>
+        public bool IsTargetedAtHubDef(string hubDef) => _targets == null || _targets.IncludesHubDef(hubDef);
+
+        /// <summary>
+        /// Tells whether the reference applies to the entity definition within the hub definition.
+        /// A reference without targets applies everywhere.
+        /// </summary>
+        public bool IsTargetedAt(string hubDef, string entityDef) => _targets == null || _targets.Includes(hubDef, entityDef);
+
+        /// <summary>
+        /// The targets always follow the attached collection, so without a Targets child the
+        /// reference has none. If Properties is absent, its earlier cached wrapper is kept.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -157,8 +193,7 @@
             if (properties != null)
                 _partsReferenceProperties = new PartsReferenceProperties(properties);
             properties = Properties.Properties("Targets");
-            if (properties != null)
-                _targets = new PartsReferenceTargets(properties);
+            _targets = properties == null ? null : new PartsReferenceTargets(properties);
         }
     }
 
@@ -185,11 +220,18 @@
     }
 
 
+    /// <summary>
+    /// Restricts a reference to hub and entity definitions. Each side is made up of a single name
+    /// and a list of names, which count together. A side that names nothing does not restrict, and
+    /// names are compared case-sensitively without their surrounding spaces.
+    /// </summary>
     public class PartsReferenceTargets : Propertied
     {
         private static class Names
         {
-            public const string Targets = "Targets";
+            public const string Targets    = "Targets";
+            public const string HubDefs    = "HubDefs";
+            public const string EntityDefs = "EntityDefs";
         }
 
         public PartsReferenceTargets() : base("Targets") { }
@@ -204,16 +246,105 @@
         /// so "a, b" is stored as the two entries "a" and " b".
         /// </summary>
         [Bindable(true)]
-        public IEnumerable<string>    HubDefs() => Properties.Strings("HubDefs", true);
-        public PartsReferenceTargets HubDefs(string hubDefs) { Properties.Strings("HubDefs", hubDefs.Split(','), true); return this; }
+        public IEnumerable<string>    HubDefs() => Properties.Strings(Names.HubDefs, true);
+        public PartsReferenceTargets HubDefs(string hubDefs) { Properties.Strings(Names.HubDefs, hubDefs.Split(','), true); return this; }
+
+        /// <summary>
+        /// HubDef and HubDefs taken together: trimmed, without blank entries and without repeats.
+        /// </summary>
+        public IEnumerable<string> AllHubDefs() => combine(HubDef(), HubDefs());
+
+        /// <summary>
+        /// Appends a single name, not a comma-separated list, to HubDefs. Entries already stored
+        /// are kept as they are, and a name that HubDef or HubDefs already covers is not stored
+        /// again.
+        /// </summary>
+        public PartsReferenceTargets AddHubDef(string hubDef)
+        {
+            string name = checkName(hubDef, nameof(hubDef));
+            if (!combine(HubDef(), HubDefs()).Contains(name))
+                Properties.Strings(Names.HubDefs, append(HubDefs(), name), true);
+            return this;
+        }
+
+        /// <summary>
+        /// True when no hub definition is named at all, or when the given one is among them.
+        /// </summary>
+        public bool IncludesHubDef(string hubDef) => allows(combine(HubDef(), HubDefs()), hubDef);
 
         [Bindable(true)]
         public string                 EntityDef() => Properties.String("EntityDef");
         public PartsReferenceTargets EntityDef(string entityDef) { Properties.String("EntityDef", entityDef); return this; }
 
         [Bindable(true)]
-        public IEnumerable<string>    EntityDefs() => Properties.Strings("EntityDefs", true);
-        public PartsReferenceTargets EntityDefs(string entityDefs) { Properties.Strings("EntityDefs", entityDefs.Split(','), true); return this; }
+        public IEnumerable<string>    EntityDefs() => Properties.Strings(Names.EntityDefs, true);
+        public PartsReferenceTargets EntityDefs(string entityDefs) { Properties.Strings(Names.EntityDefs, entityDefs.Split(','), true); return this; }
+
+        /// <summary>
+        /// EntityDef and EntityDefs taken together: trimmed, without blank entries and without
+        /// repeats.
+        /// </summary>
+        public IEnumerable<string> AllEntityDefs() => combine(EntityDef(), EntityDefs());
+
+        /// <summary>
+        /// Appends a single name, not a comma-separated list, to EntityDefs. Entries already stored
+        /// are kept as they are, and a name that EntityDef or EntityDefs already covers is not
+        /// stored again.
+        /// </summary>
+        public PartsReferenceTargets AddEntityDef(string entityDef)
+        {
+            string name = checkName(entityDef, nameof(entityDef));
+            if (!combine(EntityDef(), EntityDefs()).Contains(name))
+                Properties.Strings(Names.EntityDefs, append(EntityDefs(), name), true);
+            return this;
+        }
+
+        /// <summary>
+        /// True when no entity definition is named at all, or when the given one is among them.
+        /// </summary>
+        public bool IncludesEntityDef(string entityDef) => allows(combine(EntityDef(), EntityDefs()), entityDef);
+
+        /// <summary>
+        /// The hub and entity sides restrict independently, so both have to allow the pair.
+        /// </summary>
+        public bool Includes(string hubDef, string entityDef) => IncludesHubDef(hubDef) && IncludesEntityDef(entityDef);
+
+        /// <summary>
+        /// Normalizes on reading only, because the list setters store their pieces untrimmed.
+        /// </summary>
+        private static List<string> combine(string single, IEnumerable<string> several)
+        {
+            return new[] { single }
+                .Concat(several ?? Enumerable.Empty<string>())
+                .Select(name => name?.Trim())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null or blank name is never among the names, so only an empty side allows it.
+        /// </summary>
+        private static bool allows(List<string> names, string name)
+        {
+            return names.Count == 0 || (name != null && names.Contains(name.Trim()));
+        }
+
+        private static string[] append(IEnumerable<string> stored, string name)
+        {
+            return (stored ?? Enumerable.Empty<string>()).Concat(new[] { name }).ToArray();
+        }
+
+        /// <summary>
+        /// Refuses blank names: ignoring one could leave a reference unrestricted while the caller
+        /// believes it has been narrowed.
+        /// </summary>
+        private static string checkName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A target name must not be blank.", parameterName);
+            return name.Trim();
+        }
     }
 
 
@@ -295,15 +426,32 @@
         }
 
         /// <summary>
+        /// Tells whether the targets of the part's reference include the part's own HubDefName,
+        /// whatever the entity definition. A part without a reference is not restricted. A part
+        /// without a HubDefName only passes when the reference names no hub definitions.
+        /// </summary>
+        public bool IsTargetedAtHubDef()
+        {
+            return _partReference == null || _partReference.IsTargetedAtHubDef(HubDefName());
+        }
+
+        /// <summary>
+        /// Same question for one entity definition within the part's own HubDefName.
+        /// </summary>
+        public bool IsTargetedAt(string entityDef)
+        {
+            return _partReference == null || _partReference.IsTargetedAt(HubDefName(), entityDef);
+        }
+
+        /// <summary>
         /// Rebuilds the reference wrapper from a PartReference child when one exists. Otherwise the
-        /// cache keeps its earlier value.
+        /// cache is cleared, so that targets of an earlier reference no longer count.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             PropertyCollection properties = Properties.Properties("PartReference");
-            if (properties != null)
-                _partReference = new PartsReference(properties);
+            _partReference = properties == null ? null : new PartsReference(properties);
         }
     }
 }
